When a stored data quality is read back, any violation that is not recognised, or that the shared violation table has no entry for, silently disappears. If all of them disappear, the result looks exactly like a measurement that never had a violation, so a bad value can pass as one with nothing to report. Callers need a way to learn which violations are lost and for what reason, both for a stored quality and for a measured one before it is written. The existing conversions must keep giving the same results, and the stored format must not change.

On read, `extractDataQuality` pushes every stored code through two filters. The first drops codes for which `extractViolation` gives null, the second drops violations for which `lookup` finds no entry in `TORRETO.DataQuality.Main.violationInfo`. Neither leaves a trace. When nothing survives, the method returns `Severity.NotApplicable` with an empty array, which is also what a message without any violations gives.

That ambiguity is the real trouble. Dropping is a reasonable default, because a measurement with a newer or odd code should still load. But a caller holding the result cannot tell "no violations were stored" from "violations were stored and none could be interpreted". The two causes also call for different responses: an unrecognised code hints at a writer that is ahead of this reader or at a value that could not be encoded, while a missing table entry points at the shared table itself.

Take a message holding the single code 40. `ViolationCount` is 34 and stored codes are shifted by one, so 40 should fall outside what `extractViolation` accepts, and today the result is `NotApplicable` with no entries. With the new code that result is the same, but `P2D.findLostViolations` returns one item with position 0, code 40 and reason `UnknownCode`. For the codes 5 and 40 together, assuming the table has an entry for violation 4, the quality still carries that one entry and its severity, and the report holds one item at position 1. An empty message gives an empty report, so the two cases that look alike today come apart.

I could throw, or add a marker entry to the returned quality. Throwing would turn data that loads now into data that does not. A marker would mean inventing a `ViolationInfo` with some severity, and that severity would then take part in the `MaxBy` choice and could change the overall answer. The measurement conversions call `extractDataQuality` and `makeDataQuality` with a single argument and use what comes back, so a separate query beside them is the least intrusive shape. Nobody pays for it who does not ask.

The risk with a separate query is that it drifts from the conversion it describes. To prevent that, I put the decision for one stored code into a private `resolve`, which returns either the table entry or the reason there is none. `extractDataQuality` keeps the entries and `findLostViolations` keeps the reasons, so a code is always in exactly one of the two outputs. The table search stays a `TryFind` on `result`, so the first matching entry still wins, and stored order and duplicates are kept as they are now.

Each lost item carries its position as well as its code. Position matters because the same code can occur twice, and because it lets a caller go back to the original list. The code is reported as a plain integer, since a value beyond the known range has no useful enum name. Code 0 counts as lost too, as it stands for no violation; if it is in the list at all, something was written there that cannot be read back.

For the write side I want the question answered before the data is stored, and the honest answer is whatever the next read would lose. So `D2P.findLostViolations` converts with `makeDataQuality` and passes the message to the read-side check. `Array.ConvertAll` produces one code per entry, so positions line up with `dataQuality.violations`. One consequence needs stating: a result that `makeViolation` cannot encode is probably reported with the code for unknown rather than its own value, and the caller uses the position to find the original. This also catches an entry whose result encodes well but is absent from the shared table.

The report is about violations only. A measured quality that has a severity but an empty violations array still comes back as `NotApplicable`, and the report for it is empty, because the severity is never written. I leave that alone, since changing it would mean changing what is stored.

Tests should pin down that an empty message reports nothing, that 0 and a code past the range report `UnknownCode` with the right position, and that a mixed list gives the same quality as before while reporting only the dropped items. A case for `NoTableEntry` depends on whether the shared table really lacks some violation, which has to be checked first. For the write side, a quality built from table entries should report nothing, and one with an out-of-range result should report that entry's position.

@@ -3,7 +3,8 @@
  * reads stored violation codes back into violation records, and D2P writes a measured quality out
  * as codes. Only violation identities cross the boundary, so severities are not stored. On read
  * they are rebuilt by looking each violation up in the shared violation table and taking the
- * highest one.
+ * highest one. Violations that cannot be read back are left out of the result, and
+ * findLostViolations on either side tells which ones they are and why.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,18 @@
         // Protobuf values are shifted by one against data-quality values, as zero stands for no violation
         private const int ViolationCount = 34;
 
+        public enum LossReason
+        {
+            // The stored code stands for no known violation
+            UnknownCode,
+            // The violation is known, but the shared violation table has no entry for it
+            NoTableEntry
+        }
+
+        // A violation that is left out on read. Position is its place in the list of violations,
+        // and Code is its value in the protobuf message.
+        public readonly record struct LostViolation(int Position, int Code, LossReason Reason);
+
         public static class P2D
         {
             public static FSharpOption<DqViolation> extractViolation(Violation violation)
@@ -35,17 +48,26 @@
                     : null;
             }
 
+            // Gives the first table entry whose result matches the stored code, or else the reason
+            // why there is none. Exactly one of the two is set.
+            private static (FSharpOption<ViolationInfo> Info, LossReason? Loss) resolve(Violation violation)
+            {
+                var known = extractViolation(violation);
+                if (known is null)
+                    return (null, LossReason.UnknownCode);
+
+                var entry = ArrayModule.TryFind(FuncConvert.FromFunc<ViolationInfo, bool>(info => info.result == known.Value), TORRETO.DataQuality.Main.violationInfo);
+                if (entry is null)
+                    return (null, LossReason.NoTableEntry);
+
+                return (entry, null);
+            }
+
             public static MeasuredDataQuality extractDataQuality(ProtoDataQuality dataQuality)
             {
-                // Returns the first table entry whose result matches, and None when the violation
-                // has no entry, so such violations are silently left out.
-                static FSharpOption<ViolationInfo> lookup(DqViolation v) =>
-                    ArrayModule.TryFind(FuncConvert.FromFunc<ViolationInfo, bool>(info => info.result == v), TORRETO.DataQuality.Main.violationInfo);
-
+                // Violations without a table entry are left out here, see findLostViolations.
                 ViolationInfo[] violations = dataQuality.Violations
-                    .Select(extractViolation)
-                    .Where(violation => violation is not null)
-                    .Select(violation => lookup(violation.Value))
+                    .Select(violation => resolve(violation).Info)
                     .Where(info => info is not null)
                     .Select(info => info.Value)
                     .ToArray();
@@ -57,6 +79,16 @@
                 // in the array.
                 var violation = violations.MaxBy(x => x.severity);
                 return new(violation.severity, violations);
+            }
+
+            // Lists the stored violations that extractDataQuality leaves out, in stored order.
+            public static LostViolation[] findLostViolations(ProtoDataQuality dataQuality)
+            {
+                return dataQuality.Violations
+                    .Select((violation, position) => (violation, position, loss: resolve(violation).Loss))
+                    .Where(x => x.loss is not null)
+                    .Select(x => new LostViolation(x.position, (int)x.violation, x.loss.Value))
+                    .ToArray();
             }
         }
 
@@ -79,6 +111,13 @@
                 var violations = Array.ConvertAll(dataQuality.violations, x => makeViolation(x.result));
                 return new() { Violations = {violations} };
             }
+
+            // Lists the violations that would be missing once the quality is stored and read back.
+            // Positions refer to dataQuality.violations, as every entry is written as one code.
+            public static LostViolation[] findLostViolations(MeasuredDataQuality dataQuality)
+            {
+                return P2D.findLostViolations(makeDataQuality(dataQuality));
+            }
         }
     }
 }
